The guild war log always lists every record, attacks and defenses mixed together. A player who only wants to know how the guild's defenses went has to scroll past all the attacks. Let the screen show all records, only attacks or only defenses, switchable by actions that the prefab's buttons can call; placing those buttons is separate work. While narrowed, the title should say which kind is shown and how many there are. A newly created screen shows everything, exactly as today, and a refresh of an open screen keeps the player's choice.

The screen binds list rows straight to log positions. UpdateUI_Slot receives nListIdx for the visible slot and nDataIdx for the row, and nDataIdx is used directly as an index into Guild.m_aGuildWarLogData. The only reason a slot is hidden is that this index falls outside the log. There is no step between "row on screen" and "entry in the log", so nothing can leave an entry out.

Yet the code already knows which kind each entry is. It compares szGuildName with Guild.m_Guild.szName: a different name means an attack, the same name means a defense. That decision is made only while a row is being drawn, far too late to pick which rows exist. The need is therefore not new data but an earlier use of the same test.

Take a log of five entries whose szGuildName values are Wolves, Lions, Wolves, Lions, Lions, with the player in Lions. Today rows 0 to 4 show entries 0 to 4, so two attacks and three defenses come interleaved. Someone interested in attacks alone reads all five rows to find entries 0 and 2, and the longer the log grows, the worse this gets.

I add a small filter state with the values All, Attack and Defense, plus a list of the log positions that pass. With Attack chosen, that list is 0, 2 for the example. Row 0 then resolves to entry 0 and row 1 to entry 2. Row 2 lies past the end of the list, becomes -1, and the existing bounds check hides the slot. With Defense chosen the list is 1, 3, 4, and rows 0 to 2 show those entries in log order.

The simplest alternative would be to hide a slot whenever its entry is of the wrong kind. That leaves gaps: under Attack, row 1 would be an empty space between the two hits, and the player would scroll through holes instead of records. Another option is to build a shorter copy of the log and point the static field at it, but Guild.m_aGuildWarLogData is shared state and a screen has no business trimming it. A list of positions leaves the log alone and keeps its order.

Translating the row inside UpdateUI_Slot, ahead of the bounds check, keeps the change to drawing very small. After the translation nDataIdx means a log position again, which is what the check and the attack test below it expect. I reassign the parameter rather than introduce a second index, because two similar integers in one method invite using the wrong one.

For All I deliberately skip the list and let nDataIdx through untouched. The default screen then behaves as it does now, including the case where an entry is appended to the log between two refreshes: a row bound later still finds it. It also means that refreshing an unfiltered screen does not compare guild names any earlier than today.

Keeping the log bounds check after the translation matters as well. The position list is a snapshot taken in Update_UI, while the log is static and can be replaced at any time. If the snapshot holds position 4 and the log shrinks to three entries before the next refresh, a scroll resolves to 4, fails the comparison with Count, and hides the slot instead of indexing past the end. The next refresh rebuilds the snapshot.

The attack test moves into one helper, IsAttackLog, which both the drawing branch and the list building call. If they each had their own comparison, a later correction to one could leave a row drawn as a defense inside the attack list. With a single test that disagreement cannot arise, and since the helper holds the same comparison as the current condition, each entry is still drawn as the same kind as before.

Rebuilding belongs in Update_UI, before the list is repositioned and told to update all its rows, because those calls probably trigger the callback and must find current positions. Guild.cs opens the screen with Show(true), and Show refreshes a live instance as well as a new one. The filter is an instance field starting at All, so a newly created screen shows everything, while a refresh of an open screen keeps what the player picked. Resetting it in Show would throw the choice away whenever the log is refreshed. I note that in the comment on Show, and the signatures used by callers, Show and IsShow, stay as they are.

The switches are three public methods without parameters, OnClick_FilterAll, OnClick_FilterAttack and OnClick_FilterDefense, so that a prefab button can call them by name. They all go through SetLogFilter, which does nothing when the filter is already active; tapping the current tab again therefore does not send the player back to the first line. A real switch runs Update_UI, which sets m_nStartLineIdx to 0, and then updates the title. Until buttons are wired in the prefab, nothing calls these methods and the player sees no difference.

A narrowed list needs to say so, or a short log looks like missing data. UpdateUI_KW keeps the STR_BATTLEINFO_LIST text alone for All. Otherwise it appends the caption of the chosen kind and the number of matches, so the example's attack view ends in the STR_GUILDWAR14 text followed by (2). Reusing the row captions means no new text keys are needed. The count also explains an empty view: if no entry matches, every slot is hidden and the title ends in (0). The longer title has to be checked against the width of m_ulWarInfoTitle in each language.

One thing remains to be verified on a device. Update_UI sets no row count on m_CpUIList, so the scroll range is probably configured elsewhere, and a filtered view may allow scrolling into hidden slots below the last match. It is also worth switching filters while scrolled far down, to see that Reposition and RestrictWithinBounds bring the first matching row into view.

A test should pin the mapping with the five-entry log: All gives entries 0 to 4, Attack gives 0 and 2 with the third slot hidden, and Defense gives 1, 3 and 4. It should also switch back to All and confirm that hidden slots return, shrink the log under an active filter and bind a stale row without an exception, and call Show(true) on an open filtered screen to confirm that both the filter and the counted title survive.

@@ -3,10 +3,12 @@
  * Guild.m_aGuildWarLogData. Show creates or reuses the single instance in m_This, binds
  * UpdateUI_Slot as the list callback, and then refreshes the list and the title text. Each row is
  * drawn as an attack record or a defense record, depending on whether the entry's guild name
- * differs from the player's guild name.
+ * differs from the player's guild name. A filter can narrow the list to the attack records or the
+ * defense records; the rows then cover only the entries that match, in log order.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 public class CpUI_Guild_War_Log : MonoBehaviour
@@ -20,6 +22,20 @@
     public CpUI_Guild_War_Log_Slot[] m_aGuildWarLog = new CpUI_Guild_War_Log_Slot[8];
 
     //------------------------------------------------------------------------------------------
+    public enum eLogFilter
+    {
+        All,
+        Attack,
+        Defense,
+    }
+
+    private eLogFilter m_eLogFilter = eLogFilter.All;
+
+    // Positions in Guild.m_aGuildWarLogData that pass the filter, in log order. Empty and unused
+    // while the filter is All.
+    private List<int> m_listFilteredIdx = new List<int>();
+
+    //------------------------------------------------------------------------------------------
     public static CpUI_Guild_War_Log m_This = null;
 
     public static bool IsShow() 
@@ -32,7 +48,8 @@
     /// <summary>
     /// Follows the same lifecycle as the info screen. The prefab is created once under the clipping
     /// root at z = -70, and every open rebinds the callback and refreshes. Closing hands the object
-    /// to CpDestroy and returns null.
+    /// to CpDestroy and returns null. A new instance starts without a filter; refreshing an open one
+    /// keeps the filter the player chose.
     /// </summary>
     public static CpUI_Guild_War_Log Show( bool bShow )
     {
@@ -71,13 +88,21 @@
     }
 
     /// <summary>
-    /// A slot whose member index lies outside the log list is hidden, and a valid one is activated
+    /// nDataIdx counts the rows that the filter leaves, which without a filter is the whole log.
+    /// A slot whose row lies outside them is hidden, and a valid one is activated
     /// again, so a slot hidden earlier comes back.
     /// </summary>
     public void UpdateUI_Slot( int nListIdx, int nDataIdx )
     {
         if( nListIdx < 0 || nListIdx >= m_aGuildWarLog.Length )
             return;
+
+        // From here on nDataIdx is a position in the log, or -1 for a row past the filtered list.
+        if( m_eLogFilter != eLogFilter.All )
+        {
+            bool bInList = nDataIdx >= 0 && nDataIdx < m_listFilteredIdx.Count;
+            nDataIdx = bInList ? m_listFilteredIdx[nDataIdx] : -1;
+        }
 
         if( nDataIdx < 0 || nDataIdx >= Guild.m_aGuildWarLogData.Count )
         {
@@ -91,7 +116,7 @@
         // the attacker named before the defender; otherwise it is drawn as a defense, with the
         // defender first. A nonzero byStealFlag picks the message variant that also receives the
         // flag count as a third format argument.
-        if( Guild.m_aGuildWarLogData[nDataIdx].szGuildName != Guild.m_Guild.szName )
+        if( IsAttackLog( nDataIdx ) )
         {
             CpTweenCmd.Texture( m_aGuildWarLog[nListIdx].m_utBackPanel.gameObject, "UITexture_Etc", "Img_guildbattle_ATK", 0.0f, false, eShader.Alpha );
             Utility.SetTextWithFont( m_aGuildWarLog[nListIdx].m_ulAttackDefense, KW.Get( "STR_GUILDWAR14" ), true, true );
@@ -119,8 +144,59 @@
         }
     }
 
+    /// <summary>
+    /// Filter handlers for the buttons of the prefab, which call them by name.
+    /// </summary>
+    public void OnClick_FilterAll()
+    {
+        SetLogFilter( eLogFilter.All );
+    }
+
+    public void OnClick_FilterAttack()
+    {
+        SetLogFilter( eLogFilter.Attack );
+    }
+
+    public void OnClick_FilterDefense()
+    {
+        SetLogFilter( eLogFilter.Defense );
+    }
+
+    private void SetLogFilter( eLogFilter eFilter )
+    {
+        if( m_eLogFilter == eFilter )
+            return;
+
+        m_eLogFilter = eFilter;
+
+        Update_UI();
+        UpdateUI_KW();
+    }
+
+    private static bool IsAttackLog( int nLogIdx )
+    {
+        return Guild.m_aGuildWarLogData[nLogIdx].szGuildName != Guild.m_Guild.szName;
+    }
+
+    private void RebuildFilteredIdx()
+    {
+        m_listFilteredIdx.Clear();
+
+        if( m_eLogFilter == eLogFilter.All )
+            return;
+
+        bool bAttack = ( m_eLogFilter == eLogFilter.Attack );
+        for( int i = 0; i < Guild.m_aGuildWarLogData.Count; ++i )
+        {
+            if( IsAttackLog( i ) == bAttack )
+                m_listFilteredIdx.Add( i );
+        }
+    }
+
     public void Update_UI()
     {
+        RebuildFilteredIdx();
+
         m_CpUIList.m_nStartLineIdx = 0;
         m_CpUIList.Reposition();
         m_CpUIList.UpdateListAll();
@@ -129,10 +205,18 @@
 
     /// <summary>
     /// Sets the title from the STR_BATTLEINFO_LIST text, the same key the info screen uses for its
-    /// war-info button.
+    /// war-info button. With a filter, the row caption of that kind and the number of matching
+    /// records follow it.
     /// </summary>
     public void UpdateUI_KW()
     {
-        Utility.SetTextWithFont( m_ulWarInfoTitle, KW.Get( "STR_BATTLEINFO_LIST" ), true, true );
+        string szTitle = KW.Get( "STR_BATTLEINFO_LIST" );
+        if( m_eLogFilter != eLogFilter.All )
+        {
+            string szKindKey = ( m_eLogFilter == eLogFilter.Attack ) ? "STR_GUILDWAR14" : "STR_GUILDWAR15";
+            szTitle = string.Format( "{0} - {1} ({2})", szTitle, KW.Get( szKindKey ), m_listFilteredIdx.Count );
+        }
+
+        Utility.SetTextWithFont( m_ulWarInfoTitle, szTitle, true, true );
     }
 }
